The topology sync tests only check that a task *missing* a required variable is rejected. Nothing checks a task where the variable is present but empty or whitespace-only, which is a more likely mistake in a hand-edited task. Nothing checks a task whose PartitionType is not one of the five known types either. Such tasks should fail validation, name the offending property and push nothing. Without tests, a blank login or a misspelled partition type could slip through to the vCenter calls or fall back to a partitioning nobody asked for.

Today the validation test loops over an inline array of the five required names: UserspaceId, StreamKey, ApiUri, Login and Password. For each name it builds a fresh task, calls task.Remove(name), runs the plugin and expects a ValidationException whose Errors contain that property name. After the loop it checks once that nothing was pushed under "topology-invalid". That covers absence and nothing else.

The first gap is presence without content. A task that carries Login as "" or ApiUri as "   " is a realistic input, because someone fills in a template and leaves a field blank. The suite says nothing about it. If the validator only checked that the key exists, a blank password would reach the stub's login. It would fail there with some other error, or a blank StreamKey would let events go out under an empty key. I want the suite to require the same outcome as for a missing variable: a ValidationException naming the property, and no pushes.

The second gap is PartitionType. Run always sets it to one of the five strings the big theory uses, so the suite only ever feeds valid values. A task naming "Rack", a near miss like "Datacenters", or a blank value is never tried. The dangerous outcome is not a crash but a silent default: the plugin picks some partitioning and pushes events in a shape the caller did not ask for. A test should pin down that an unknown value is rejected under the name "PartitionType" and that nothing reaches the collector.

For the blank variables I use a theory driven by MemberData rather than a second foreach. Each name and value pair is then reported as its own case, so a failure says which variable and which kind of blank slipped through. The cross product comes from a single static array of the five required names, paired with "" and "   ". The existing removal loop reads the same array instead of its own inline copy. If a sixth required variable ever appears, both the removal and the blank checks pick it up from one place. I keep the removal test a loop, as it is, so its assertions and its single post-loop check on "topology-invalid" stay exactly as strong as now.

The whitespace case matters on its own. FluentValidation's NotEmpty treats a whitespace-only string as empty, but a rule written as NotNull, or a hand-rolled length check, would accept "   ". Pairing each name with both values pins the stricter reading.

The assertion pair of ThrowsAsync and then Contains on ex.Errors is now needed in three tests. I pull it into a small static helper that takes a Func<Task> and the expected property name. Taking a delegate rather than the task means the helper never has to spell out the task's type. The file only ever holds it in a var, indexes it with a string and calls Remove on it. Each caller passes a lambda around the same PluginHost.Run call the file already makes. The removal loop switches to the helper too. It still awaits a ValidationException and still requires an error whose PropertyName equals the removed name, so nothing is loosened.

Stream keys need care because the collector is shared across the collection. The blank-variable theory uses "topology-blank-" plus the variable name. The empty and whitespace cases of one variable share a key, but both expect no pushes, so sharing is harmless, and different variables never collide. The StreamKey case is special. When StreamKey itself is blanked, any push would not arrive under "topology-blank-StreamKey" at all but under the blank value. So each case also asserts that PushesTo(value) is empty. For the other variables that extra check costs nothing and holds trivially if the run really stopped at validation.

For PartitionType I use plain InlineData with "Rack", "Datacenters", "" and "   ", all on one stream key, "topology-bad-partition". Every case expects no pushes there. The expected error names "PartitionType", the same key Run writes into the task. I leave out a case-variation such as "entiretopology". Whether matching should be case-insensitive is a policy question, not an invalid-input one, and pinning it either way would decide something nobody has asked for. I also leave out a task with no PartitionType at all. The task PluginHost.Task builds probably does not set it, and there may be a deliberate default, so removing it is not clearly invalid.

Take Login set to "" as an example. Under the present lines no test builds such a task, so any behaviour passes the suite. Under the new lines the case ("Login", "") runs the plugin and requires a ValidationException with an error whose PropertyName is "Login". It then requires PushesTo("topology-blank-Login") and PushesTo("") to be empty.

Now take PartitionType "Datacenters". Today nothing runs it. With the new theory the run must throw a ValidationException naming "PartitionType", and PushesTo("topology-bad-partition") must be empty. If the bootstrap instead parsed the value loosely or fell back to EntireTopology, the test would fail on the missing exception before the push check.

These tests assert behaviour the validator may not fully have yet. If the rules only guard against null or absent keys, the blank and unknown-partition cases will fail. In that case the validator is what has to be tightened. The tests state the intended contract and should not be weakened to match.

The header comment at the top of the file describes the validation test as checking that removing any required variable fails without pushing. That becomes incomplete, so I extend it to cover blank values and unknown partition types. The comment in the removal test that says "Each of the five variables" now reads from the shared array, so I reword it to refer to each required variable. Everything else stays: the partition theory, the details test, the Shape and Run helpers, and the order of the five names.

@@ -3,8 +3,9 @@
  * it pushes. Run sets PartitionType on a standard task, runs the plugin and requires every push
  * body to be a JSON array holding exactly one topology event. Shape reduces an event to a string
  * of datacenters, clusters, hosts and VMs, so whole partitions can be compared as text. Further
- * tests check datastore and tag details on the entire topology and check that removing any
- * required variable fails validation without pushing.
+ * tests check datastore and tag details on the entire topology, and check that a task missing a
+ * required variable, holding a blank one or naming an unknown partition type fails validation
+ * without pushing.
  */
 using FluentValidation;
 using Ixtalor.Plugins.EvteToTopologySync;
@@ -18,6 +19,16 @@
 {
     private readonly StubFixture _stub;
 
+    // The variables every task must carry with a non-blank value, in the order the validation
+    // tests try them.
+    private static readonly string[] RequiredVariables = { "UserspaceId", "StreamKey", "ApiUri", "Login", "Password" };
+
+    // Each required variable paired with an empty and a whitespace-only value.
+    public static IEnumerable<object[]> BlankRequiredVariables =>
+        from name in RequiredVariables
+        from value in new[] { "", "   " }
+        select new object[] { name, value };
+
     public TopologySyncTests(StubFixture stub) => _stub = stub;
 
     private async Task<List<JObject>> Run(string partitionType, string streamKey)
@@ -28,6 +39,13 @@
         // Assert.Single inside the projection fails the test if any push carries other than one
         // event. The list keeps the collector's push order.
         return _stub.PushesTo(streamKey).Select(p => (JObject)Assert.Single(JArray.Parse(p.Body))).ToList();
+    }
+
+    /// <summary>Awaits a run that must fail validation and requires one of its errors to name the property.</summary>
+    private static async Task AssertRejected(Func<Task> run, string propertyName)
+    {
+        var ex = await Assert.ThrowsAsync<ValidationException>(run);
+        Assert.Contains(ex.Errors, e => e.PropertyName == propertyName);
     }
 
     /// <summary>datacenter[cluster(host(vm,...),...)|standalone host(vm,...)] for each datacenter of a topology event.</summary>
@@ -97,17 +115,49 @@
     [Fact]
     public async Task Task_missing_a_required_variable_fails_validation_and_pushes_nothing()
     {
-        // Each of the five variables is removed from a fresh task in turn, and the
+        // Each required variable is removed from a fresh task in turn, and the
         // ValidationException must name the missing property.
-        foreach (var name in new[] { "UserspaceId", "StreamKey", "ApiUri", "Login", "Password" })
+        foreach (var name in RequiredVariables)
         {
             var task = PluginHost.Task(_stub, "topology-invalid");
             task.Remove(name);
 
-            var ex = await Assert.ThrowsAsync<ValidationException>(() => PluginHost.Run(new PluginTaskBootstrap(), _stub, task));
-            Assert.Contains(ex.Errors, e => e.PropertyName == name);
+            await AssertRejected(() => PluginHost.Run(new PluginTaskBootstrap(), _stub, task), name);
         }
         // Checked once after the loop: none of the failed runs pushed anything.
         Assert.Empty(_stub.PushesTo("topology-invalid"));
     }
+
+    [Theory]
+    [MemberData(nameof(BlankRequiredVariables))]
+    public async Task Task_with_a_blank_required_variable_fails_validation_and_pushes_nothing(string name, string value)
+    {
+        // A variable that is present but empty or whitespace-only is as unusable as a missing one,
+        // so it must be rejected under its own name before anything is read or pushed.
+        var task = PluginHost.Task(_stub, "topology-blank-" + name);
+        task[name] = value;
+
+        await AssertRejected(() => PluginHost.Run(new PluginTaskBootstrap(), _stub, task), name);
+
+        Assert.Empty(_stub.PushesTo("topology-blank-" + name));
+        // When StreamKey itself is blanked, nothing may go out under the blank key either.
+        Assert.Empty(_stub.PushesTo(value));
+    }
+
+    [Theory]
+    [InlineData("Rack")]
+    [InlineData("Datacenters")]
+    [InlineData("")]
+    [InlineData("   ")]
+    public async Task Unknown_partition_type_fails_validation_and_pushes_nothing(string partitionType)
+    {
+        // Only the five partition types of the theory above are valid; anything else, including a
+        // near miss or a blank value, must be rejected rather than fall back to some default split.
+        var task = PluginHost.Task(_stub, "topology-bad-partition");
+        task["PartitionType"] = partitionType;
+
+        await AssertRejected(() => PluginHost.Run(new PluginTaskBootstrap(), _stub, task), "PartitionType");
+
+        Assert.Empty(_stub.PushesTo("topology-bad-partition"));
+    }
 }
